The create-role window learns its opening sex and skin colour only from toggle callbacks. If the wanted toggle is already on, no callback comes, so the preview can stay empty, or the highlighted sex can differ from the head picture and the sex sent to the server. When the callbacks do come, a girl may be built first and thrown away for a boy. Opening the window should settle one look, show the same look everywhere and build its model once. Toggles touched before loading ends should not count. The preview model should also be released exactly once.

The end of LoadData decides what the player first sees, but it does so indirectly. It makes an empty GamePlayer with sex None, calls InitSkinArea, works out sexIndex and then sets m_SexToggle[sexIndex].isOn to true. Nothing there records the chosen sex. The code relies on the toggle raising its changed event, on that event being wired to OnSelectBoy or OnSelectGirl, and on that handler setting m_isSelectedBoy and calling RebuildPlayer.

The weak point is how a Unity Toggle behaves: assigning isOn raises the event only if the value really changes. Whether the opening look is applied therefore depends on how the toggles happened to stand beforehand, either from the prefab or from an earlier showing of the same instance. That is not something the loading code checks, and nothing in it notices when the event does not arrive.

Take a concrete opening where the random pick gives 0, the male toggle is already on, the white skin toggle is already on and m_isSelectedBoy is still false. Under the present lines neither assignment raises anything. m_Player keeps sex None and no model is built, while the highlighted toggle says boy and the create request carries Female because m_isSelectedBoy is false. Under the new lines the same pick stores Male in m_SelectedSex, the toggle assignment is a harmless no-op, and RebuildPlayer is called directly, so a boy is built and Male is sent.

The opposite case is wasteful rather than wrong. Say the skin zone is open, no toggle is on yet, m_isSelectedBoy is false and the pick is 0 again. InitSkinArea turns white on, OnSelectSkinColor runs and RebuildPlayer starts building a girl. Then the male toggle fires, that build is stopped, the girl is destroyed and a boy is started. With the new lines both toggles are set while their callbacks are ignored, and exactly one build starts, for a white-skinned boy.

So the window itself should own the choice, and the toggles should only report clicks. I replace the boolean with m_SelectedSex, typed as the protocol enum. The present code turns the boolean into Male or Female in four places, namely the request, the random name, the model and the head picture, and all four can simply read one field. It starts as Female, which matches what a false m_isSelectedBoy means now.

I split the opening into two steps because they belong at different moments. ChooseOpeningLook only picks values, and it runs just before LoadHeadImage, since the default head picture follows the sex. Today that first LoadHeadImage call uses whatever the boolean held, so the picture can be for the wrong sex until the toggle fires. ShowOpeningLook runs after the model resources are ready, where the toggles are set today, and the music, the loading counter and the Ready state still follow it.

The rules for the pick stay as they are. On the platform a normal user gets the profile sex, with anything other than Male treated as Female, and everyone else gets an even random choice between the two. Skin starts as white whether or not ServerSetting.IsOpenSkinColor is set. InitSkinArea is left with showing or hiding the zone and highlighting the toggle whose name matches the current colour, so it no longer carries a separate assignment for the closed case.

A simpler remedy would be to switch the toggle off and on again to force the event. I don't like it: it keeps the order of callbacks as the real logic, still builds the wrong model first, and within a toggle group switching off the only active toggle may not be allowed. Calling OnSelectBoy by hand after the assignment would cover the silent case, but it would leave the extra girl build coming from the skin toggle.

To ignore the callbacks the window causes itself, I add m_AcceptToggles. ReadyToShow clears it and ShowOpeningLook sets it once the toggles agree with the fields. This covers a second case as well: a click that gets through while loading is under way. On a first showing m_Player is still null then, and RebuildPlayer would dereference it. With the flag the click does nothing, and the toggles are set to the opening look afterwards anyway.

The empty player with sex None exists only so that the first comparison in RebuildPlayer fails. Once the window owns the look, a null m_Player says the same thing more plainly. RebuildPlayer now returns early only if there is a model and both its skin and its sex match the fields; in every other case it builds. Choosing the same sex again still rebuilds nothing.

That only works if m_Player is truly null whenever there is no model, and today it is not. The create-role reply destroys m_Player and keeps the reference, and OnDisable then destroys whatever the field holds, so hiding after a successful creation hands the same player over twice. OnDisable also leaves m_RebuildCoroutine pointing at an old build. I gather the stopping, destroying and clearing into ClearPreview and use it for the reply, for disabling and for each rebuild.

ReadyToShow calls ClearPreview too. If the window is shown again without having been disabled in between, the present code overwrites m_Player with the empty player and the earlier model is never released. Clearing first avoids that, and it also guarantees that a leftover model with the same look cannot make RebuildPlayer decide there is nothing to do. I leave the model view alone inside ClearPreview, because changing the active state of a child while its parent is being disabled is something Unity can object to, and LoadData already hides the view while loading.

The public handlers keep their names and signatures, since the prefab probably binds to them by name. I also know that the game test harness calls OnCreateRole on this window directly, possibly before anyone touches a toggle. That call still sends Female if no look has been chosen, and afterwards the sex of the look on screen. The skin value and the rest of the request are not affected.

A test should pin down the silent case first: with the male toggle and the white toggle already on and Male chosen, opening must end with one model whose sex is Male, and the request must say Male. A second should open with all toggles off and the skin zone open and count one build rather than two. A third should flip a sex toggle after loading and expect the head picture and model to follow. The last should deliver the create-role reply, let the window be disabled, and check that the player is destroyed only once. It remains to be checked that the skin toggles share a group, because highlighting white does not switch the others off by itself, which is equally so today.

@@ -2,9 +2,11 @@
  * Drives the create-role window: it fills in the name, birthday, area, constellation and head
  * picture, builds a 3D model to preview, and sends the create request. ReadyToShow starts
  * LoadData, which reads the platform profile (waiting for it on EPID.MOMO), stores the birthday on
- * LoginLogic and creates the area picker. It then prepares model resources once, picks a sex
- * toggle and marks the window Ready. Sex and skin changes go through RebuildPlayer, which replaces
- * the GamePlayer and renders it through a UI camera into a shared RenderTexture. The create-role
+ * LoginLogic and creates the area picker. It then chooses the opening sex and skin, prepares model
+ * resources once, makes the toggles match that choice, builds the model and marks the window Ready.
+ * The chosen sex and skin are held here and the toggles only report clicks. Changes go through
+ * RebuildPlayer, which replaces the GamePlayer and renders it through a UI camera into a shared
+ * RenderTexture; ClearPreview is the one place that releases the GamePlayer. The create-role
  * reply destroys the model, saves any downloaded photo, hides the window and sends the select-role
  * request.
  */
@@ -71,13 +73,26 @@
     /// view's rect at that moment.
     /// </summary>
     private RenderTexture m_RenderTexture;
+    /// <summary>
+    /// Model of the preview, finished or still being built. It is null whenever there is no model,
+    /// and that is what makes RebuildPlayer build the first one.
+    /// </summary>
     private GamePlayer m_Player;
     /// <summary>
-    /// Defaults to false, so until a sex toggle sets it the chosen sex is Female.
-    /// </summary>
-    private bool m_isSelectedBoy;
+    /// Chosen sex, read by the head picture, the model, the random name and the create request. It
+    /// is Female until ChooseOpeningLook or a sex toggle sets it.
+    /// </summary>
+    private Protocols.ESex m_SelectedSex = Protocols.ESex.Female;
     private LocationView m_LocationView;
+    /// <summary>
+    /// Chosen skin colour, set by ChooseOpeningLook and then by the skin toggles.
+    /// </summary>
     private ESkinColor m_SkinColour;
+    /// <summary>
+    /// False from ReadyToShow until the toggles show the opening look. Toggle callbacks in that
+    /// time are caused by the window itself or come too early, so they are ignored.
+    /// </summary>
+    private bool m_AcceptToggles;
     /// <summary>
     /// Character limit handed to the random name generator.
     /// </summary>
@@ -114,6 +129,10 @@
     protected override void ReadyToShow(object uiData)
     {
         ChangeUIState(EUIState.Loading);
+        // Set to true again by ShowOpeningLook, near the end of LoadData.
+        m_AcceptToggles = false;
+        // A model left from an earlier showing must not pass for the one about to be built.
+        ClearPreview();
         // Runs on GameMain.maingame, so the coroutine is not tied to this window being enabled.
         GameMain.maingame.StartCoroutine(LoadData());
     }
@@ -225,6 +244,9 @@
         rect.localScale = Vector3.one;
         rect.localRotation = Quaternion.identity;
 
+        // Chosen before the head picture is loaded, because the default picture follows the sex.
+        ChooseOpeningLook();
+
         // Runs after the photo download so that a downloaded texture can be used.
         LoadHeadImage();
 
@@ -241,28 +263,8 @@
             LoginLogic.loginLogic.IsResPrepared = true;
         }
         
-        //本地创建角色
-        m_Player = GamePlayer.CreatePlayerLogic(new PlayerAttrData());
-        // None differs from both Male and Female, so the first RebuildPlayer after this always
-        // builds a model; white matches the default skin choice.
-        m_Player.PlayerAttr.AttrData.Sex = Protocols.ESex.None;//默认Sex为None
-        m_Player.PlayerAttr.AttrData.SkinColour = ESkinColor.ToggleWhite;
-        //皮肤选项默认白色
-        InitSkinArea();
-
-        // Index 0 is the male toggle and 1 the female one; normal platform users get their profile
-        // sex, everyone else a random pick.
-        int sexIndex = 0;
-        if (PCommonLogic.PlatformID == Protocols.EPID.MOMO && LoginLogic.loginLogic.MMUseData.UserType == EMMUserType.NormalUser)
-        {
-            sexIndex = LoginLogic.loginLogic.MMUseData.MMSex == Protocols.ESex.Male ? 0 : 1;
-        }
-        else
-        {
-            sexIndex = UnityEngine.Random.Range(0, 2);//随机男女
-        }
-
-        m_SexToggle[sexIndex].isOn = true;
+        // Needs the model resources, so it comes after they are prepared.
+        ShowOpeningLook();
         BgMusicManager.Instance.PlayBgMusic(EBgMusicType.BeforeNoviceTeach, 0);
 
         LoadingControl.ShowLoading(false);
@@ -286,34 +288,72 @@
         EventManager.RemoveL2UEventListener<UInt64>("L2U_PlayerAttr_CreateRoleRsp", OnHandleCreatedRoleRSP);
         EventManager.RemoveU2UEventListener("U2U_Third_BirthdayChange", OnHandleBirthdayChange);
         // 释放资源
-        GamePlayer.DestoryGamePlayer(m_Player);
+        ClearPreview();
+    }
+
+    /// <summary>
+    /// Decides the sex and skin colour the window opens with. It only stores the choice; the
+    /// toggles and the model follow in ShowOpeningLook.
+    /// </summary>
+    private void ChooseOpeningLook()
+    {
+        // Normal platform users get their profile sex, everyone else a random pick.
+        if (PCommonLogic.PlatformID == Protocols.EPID.MOMO && LoginLogic.loginLogic.MMUseData.UserType == EMMUserType.NormalUser)
+        {
+            m_SelectedSex = LoginLogic.loginLogic.MMUseData.MMSex == Protocols.ESex.Male
+                ? Protocols.ESex.Male
+                : Protocols.ESex.Female;
+        }
+        else
+        {
+            //随机男女
+            m_SelectedSex = UnityEngine.Random.Range(0, 2) == 0
+                ? Protocols.ESex.Male
+                : Protocols.ESex.Female;
+        }
+
+        //皮肤选项默认白色
+        m_SkinColour = ESkinColor.ToggleWhite;
+    }
+
+    /// <summary>
+    /// Makes the toggles match the chosen look and builds its model. A toggle that is already on
+    /// raises no callback, so the model is built from here and not from the callbacks.
+    /// </summary>
+    private void ShowOpeningLook()
+    {
+        // Index 0 is the male toggle and 1 the female one.
+        int sexIndex = m_SelectedSex == Protocols.ESex.Male ? 0 : 1;
+        m_SexToggle[sexIndex].isOn = true;
+        InitSkinArea();
+
+        // From here on a toggle callback means that the player has clicked.
+        m_AcceptToggles = true;
+        RebuildPlayer();
     }
 
     private void InitSkinArea()
     {
-        // With skin colour switched off the zone is hidden and white is forced; otherwise the
-        // toggle named after ToggleWhite is turned on.
+        // With skin colour switched off the zone is hidden and the toggles are left alone;
+        // otherwise the toggle named after the chosen colour is turned on.
         bool open = ServerSetting.IsOpenSkinColor;
         m_SkinZone.SetActive(open);
         if (open)
         {
+            string selectedName = m_SkinColour.ToString();
             for (int i = 0; i < m_SkinColorToggle.Length; i++)
             {
-                if (m_SkinColorToggle[i].gameObject.name == ESkinColor.ToggleWhite.ToString())
+                if (m_SkinColorToggle[i].gameObject.name == selectedName)
                 {
                     m_SkinColorToggle[i].isOn = true;
                 }
             }
         }
-        else
-        {
-            m_SkinColour = ESkinColor.ToggleWhite;
-        }
     }
 
     public void OnSelectSkinColor(Toggle toggle)
     {
-        if (toggle.isOn)
+        if (m_AcceptToggles && toggle.isOn)
         {
             string newValue = toggle.gameObject.name;
             // Enum.Parse throws if the toggle's name is not an ESkinColor member. Only the toggle
@@ -326,7 +366,7 @@
     private void OnHandleCreatedRoleRSP(UInt64 roleId)
     {
         //销毁GamePlayer
-        GamePlayer.DestoryGamePlayer(m_Player);
+        ClearPreview();
 
         //图像从内存中保存到本地
         if (LoginLogic.loginLogic.IsUseDefaultHeadImg == false
@@ -380,10 +420,7 @@
     {
         if (isSelect)
         {
-            m_isSelectedBoy = true;
-            LoadHeadImage();
-
-            this.RebuildPlayer();
+            SelectSex(Protocols.ESex.Male);
         }
     }
 
@@ -391,12 +428,23 @@
     {
         if (isSelect)
         {
-            m_isSelectedBoy = false;
-            LoadHeadImage();
-
-            this.RebuildPlayer();
-        }
-
+            SelectSex(Protocols.ESex.Female);
+        }
+    }
+
+    /// <summary>
+    /// Takes the sex the player clicked and brings the head picture and the model in line with it.
+    /// </summary>
+    private void SelectSex(Protocols.ESex sex)
+    {
+        if (m_AcceptToggles == false)
+        {
+            return;
+        }
+
+        m_SelectedSex = sex;
+        LoadHeadImage();
+        RebuildPlayer();
     }
 
     /// <summary>
@@ -439,7 +487,7 @@
             msg.birthday = DateTime.Parse(LoginLogic.loginLogic.Year + "-"
                  + LoginLogic.loginLogic.Month + "-" + LoginLogic.loginLogic.Day).ToShortDateString();
             msg.location = this.Area;
-            msg.sex = m_isSelectedBoy ? Protocols.ESex.Male : Protocols.ESex.Female;
+            msg.sex = m_SelectedSex;
             msg.headIcon = string.Empty;
             msg.puName = string.Empty;
             // The cast keeps the numeric value, so the two enums must share their numbering.
@@ -458,8 +506,7 @@
         // Cleared first, so the current text passed to the generator is always empty.
         m_InputName.text = string.Empty;
         
-        Protocols.ESex ChoiceSex = m_isSelectedBoy ? Protocols.ESex.Male : Protocols.ESex.Female;
-        string name = CRoleNameData.Instance.GetRandomName(ChoiceSex, m_InputName.text, m_MaxCharCount);
+        string name = CRoleNameData.Instance.GetRandomName(m_SelectedSex, m_InputName.text, m_MaxCharCount);
         // The result is cut to the role name limit, the same way LoadData cuts platform names.
         if (name.Length > GlobalDefine.s_RoleNameMaxLength)
         {
@@ -528,28 +575,41 @@
     //当偏好性别、选择的皮肤调色改变时，需要展示角色，并清空当前角色的装备。
     private void RebuildPlayer()
     {
-        Protocols.ESex orientaSex = m_isSelectedBoy ? Protocols.ESex.Male : Protocols.ESex.Female;
-
-        // Nothing is rebuilt when the wanted sex and skin already match the current model, for
-        // example when the same sex is chosen again.
-        if (m_Player.PlayerAttr.AttrData.SkinColour != m_SkinColour
-            || m_Player.PlayerAttr.AttrData.Sex != orientaSex)
-        {
-            //重新创建，若是频繁点击导致之前的GamePlayer还未创建完成，销毁协程
-            if (m_RebuildCoroutine != null)
-            {
-                StopCoroutine(m_RebuildCoroutine);
-                m_RebuildCoroutine = null;
-            }
-
-            // The old model is destroyed before its replacement is created, and the new one is
-            // built by a coroutine, so it appears some frames later.
+        // Nothing is rebuilt when the chosen sex and skin already match the current model, for
+        // example when the same sex is chosen again. Without a model one is always built.
+        if (m_Player != null
+            && m_Player.PlayerAttr.AttrData.SkinColour == m_SkinColour
+            && m_Player.PlayerAttr.AttrData.Sex == m_SelectedSex)
+        {
+            return;
+        }
+
+        // The old model is destroyed before its replacement is created, and the new one is built
+        // by a coroutine, so it appears some frames later.
+        ClearPreview();
+
+        m_Player = GamePlayer.CreatePlayerLogic(new PlayerAttrData());
+        m_RebuildCoroutine = StartCoroutine(CreateRole(m_Player, m_SelectedSex, m_SkinColour));
+    }
+
+    /// <summary>
+    /// Stops a model build that is still running and destroys the current model. Both references
+    /// are cleared, so calling this again does nothing and no model is destroyed twice.
+    /// </summary>
+    private void ClearPreview()
+    {
+        //若是频繁点击导致之前的GamePlayer还未创建完成，销毁协程
+        if (m_RebuildCoroutine != null)
+        {
+            StopCoroutine(m_RebuildCoroutine);
+            m_RebuildCoroutine = null;
+        }
+
+        if (m_Player != null)
+        {
             GamePlayer.DestoryGamePlayer(m_Player);
-
-            m_Player = GamePlayer.CreatePlayerLogic(new PlayerAttrData());
-            m_RebuildCoroutine = StartCoroutine(CreateRole(m_Player, orientaSex, this.m_SkinColour));
-        }
-
+            m_Player = null;
+        }
     }
 
     private IEnumerator CreateRole(GamePlayer player, Protocols.ESex sex, ESkinColor skinColor)
@@ -636,7 +696,7 @@
         if (LoginLogic.loginLogic.IsUseDefaultHeadImg)
         {
             m_HeadRawImg.gameObject.SetActive(false);
-            m_HeadImg.sprite = CommonUI.Instance.GetHeadSprite(m_isSelectedBoy ? Protocols.ESex.Male : Protocols.ESex.Female);
+            m_HeadImg.sprite = CommonUI.Instance.GetHeadSprite(m_SelectedSex);
             m_HeadImg.gameObject.SetActive(true);
         }
     }
